On the main screen, setting a question's, answers' or topics' font scale from the size enum also sets the matching percent. The extended-screen versions only store the enum and leave the extended-screen percent at whatever it held before, even though the file promises that font setters keep the enum and the percent in step.

After a script sets an extended-screen size by enum, the two values can disagree. Whatever reads the percent then draws the extended screen at the wrong size.

The enum setters on the extended screen should keep the percent in step the same way the main-screen setters do. The enum-to-percent conversion should be reachable from other code, just as the reverse approximation already is.

There are two families of font setters here, one for the main screen and one for the extended screen. On the main screen, SetQuestionFontScale, SetAnswerFontScale and SetTopicFontScale each store the enum. Each then derives the percent with the inline expression (int)((1 + ((int)inFontSize / 10.0)) * 100). The percent-taking setters go the other way: they store the exact percent and approximate the enum through the static GetApproximateFontSize. So on the main screen the pair never disagrees after a call.

On the extended screen only half of this holds. The percent-taking setters mirror the main ones and approximate the enum. ExtendScreenSetQuestionFontScale, ExtendScreenSetAnswerFontScale and ExtendScreenSetTopicFontScale only assign the ExtendScreen enum. Their own doc comment says the percent "keeps whatever value it had before". That contradicts the file header, which says font setters keep an enum scale and a percent in step, converting in either direction.

The stale percent is a real problem, not just a documentation mismatch. These extended-screen enum setters are what the extended screen manager forwards to when a script sets a size by enum. The percent fields exist alongside the enum, and the percent setters treat the percent as the primary value. So whatever renders the extended screen probably consults the percent.

Take a script that first calls ExtendScreenSetQuestionFontScalePercent with 130, which stores 130 and a Large enum. It then calls ExtendScreenSetQuestionFontScale with the enum whose integer value is 0. Today the result is a Regular enum and a percent of 130. With the change, both the enum and the percent say Regular, and the percent is 100, exactly what SetQuestionFontScale would produce on the main screen.

A second case shows how a disagreement arises from ordinary use. ExtendScreenCopyAllQuestionFontScaleSettings copies the main values, for example a percent of 100. If the script then sets the extended answers enum to one whose integer value is 2, today the answers percent stays at 100. Afterwards it becomes 120.

The fix itself is small. I want the conversion from enum to percent in one place rather than repeated in six setters. I'll add a public static GetFontScalePercent(eFontSize) next to GetApproximateFontSize, as its counterpart in the opposite direction. It returns exactly the expression the main setters use today. Making it public and static matches GetApproximateFontSize, which other code already calls statically to approximate an enum from a percent. A caller that has an enum and needs the percent should not have to copy the formula.

Then the three main-screen setters call the helper instead of the inline expression. The arithmetic is identical, a double computation truncated to int, so the same enum gives the same percent as before. The existing comment on SetQuestionFontScale still states the formula and its examples correctly: 0 gives 100, 2 gives 120, -3 gives 70.

The three extended-screen enum setters gain one line each. That line assigns ExtendScreenFontScalePercent, ExtendScreenAnswersFontScalePercent or ExtendScreenTopicsFontScalePercent from the helper, right after the enum assignment, inside the existing null check. An index with no question still leaves everything unchanged.

I considered keeping the extended-screen behaviour and only documenting it better. That would leave the file's own promise broken, and it would force every script author to call the percent setter after the enum setter to get a consistent result.

I also considered having the extended-screen enum setters forward to the percent setters with the converted value. That would route through GetApproximateFontSize, which re-derives the enum from the percent. In principle that could give back a different bucket than the enum the caller asked for, since the bucket bounds are inclusive ranges picked independently of the formula. It would also produce a "Setting Approximate ..." emulator message the main-screen enum setters never emit. Assigning the given enum directly and only deriving the percent mirrors the main setters exactly and keeps the caller's enum untouched.

Several comments have to change. The doc comment above the extended-screen enum setters becomes false, so it will describe the new behaviour: the enum is assigned and the ExtendScreen percent is set from it the same way as on the main screen. The header already claims in-step behaviour, but I'll reword it so it says this applies to the main and the extended screen alike, since that was exactly what was not true. The new helper gets a doc comment that states the formula and its relation to GetApproximateFontSize.

A few edge cases need checking. If an enum value outside the documented ones is cast in, the helper simply applies the formula, as the inline code did, so nothing changes there. The percent setters are not touched, so a percent of 130 is still kept as 130 with a Large enum. ExtendScreenCopyAllQuestionFontScaleSettings is untouched and still copies all six values. After it, the two screens remain independent; the difference is that a later enum change on the extended side now moves its percent too. The main-screen enum setters produce the same values as before, so main-screen callers notice nothing.

The only caller-visible change is on the extended screen. After an enum setter runs, the matching percent now equals GetFontScalePercent of that enum instead of its previous value. This is the whole point of the change, so the extended screen manager's forwarding calls keep compiling and keep setting the enum, now with a matching percent.

Tests should pin down a few things. GetFontScalePercent gives 100, 120 and 70 for the enums with integer values 0, 2 and -3. Each main-screen enum setter stores the same percent as before. Each extended-screen enum setter overwrites a previously set percent: set 130 through the percent setter, then set the 0 enum and expect 100 alongside Regular. An invalid question index leaves both extended-screen values unchanged. It is also worth checking that calling the extended-screen enum setter does not alter any main-screen value.

@@ -3,9 +3,10 @@
  * main and extended screens, answer and topic ordering and visibility, iteration lookups, language
  * selection, navigation requests and null-answer validation. Most public methods resolve a
  * question or chapter by index first and do nothing, or return -1, an empty string or null, when
- * it is not found. Font setters keep an enum scale and a percent in step, converting in either
- * direction. Navigation and redirects requested while the end-of-question script runs are only
- * recorded, not performed. GetSubjectAnswerData and WasAnswered both depend on
+ * it is not found. Font setters on the main and the extended screen alike keep an enum scale and
+ * a percent in step, converting in either direction. Navigation and redirects requested while the
+ * end-of-question script runs are only recorded, not performed. GetSubjectAnswerData and
+ * WasAnswered both depend on
  * ValidateSubjectAnswer and the TreatIsNullAnswersAsNull setting to decide whether a stored null
  * answer counts.
  */
@@ -34,7 +35,7 @@
             if (null != quest)
             {
                 quest.FontScale = inFontSize;
-                quest.FontScalePercent = (int)((1 + ((int)inFontSize / 10.0)) * 100);
+                quest.FontScalePercent = GetFontScalePercent(inFontSize);
             }
         }
         /// <summary>
@@ -46,7 +47,7 @@
             if (null != quest)
             {
                 quest.AnswersFontScale = inFontSize;
-                quest.AnswersFontScalePercent = (int)((1 + ((int)inFontSize / 10.0)) * 100);
+                quest.AnswersFontScalePercent = GetFontScalePercent(inFontSize);
             }
         }
         /// <summary>
@@ -58,7 +59,7 @@
             if (null != quest)
             {
                 quest.TopicsFontScale = inFontSize;
-                quest.TopicsFontScalePercent = (int)((1 + ((int)inFontSize / 10.0)) * 100);
+                quest.TopicsFontScalePercent = GetFontScalePercent(inFontSize);
             }
         }
 
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// Converts an enum scale to the percent it stands for, (1 + value/10) * 100, so an enum
+        /// whose integer value is 0 gives 100, 2 gives 120 and -3 gives 70. This is the opposite
+        /// direction to GetApproximateFontSize; every enum-taking setter, on the main and the
+        /// extended screen, uses it so the stored percent always matches the enum it was given.
+        /// </summary>
+        public static int GetFontScalePercent(eFontSize inFontSize)
+        {
+            return (int)((1 + ((int)inFontSize / 10.0)) * 100);
+        }
+
+        /// <summary>
         /// Percent is the primary value here: it is stored exactly as given, while the enum only
         /// approximates it through GetApproximateFontSize, so 130 is kept as 130 with a Large enum.
         /// </summary>
@@ -133,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Extended-screen setters that take an enum only assign the enum; the matching
-        /// ExtendScreen percent keeps whatever value it had before.
+        /// Extended-screen setters that take an enum assign the enum and set the matching
+        /// ExtendScreen percent from it through GetFontScalePercent, exactly as the main-screen
+        /// setters do, so the two values never disagree after the call.
         /// </summary>
         public void ExtendScreenSetQuestionFontScale(int inQuestionIdx, eFontSize inFontSize)
         {
@@ -142,6 +155,7 @@
             if (null != quest)
             {
                 quest.ExtendScreenFontScale = inFontSize;
+                quest.ExtendScreenFontScalePercent = GetFontScalePercent(inFontSize);
             }
         }
         public void ExtendScreenSetAnswerFontScale(int inQuestionIdx, eFontSize inFontSize)
@@ -150,6 +164,7 @@
             if (null != quest)
             {
                 quest.ExtendScreenAnswersFontScale = inFontSize;
+                quest.ExtendScreenAnswersFontScalePercent = GetFontScalePercent(inFontSize);
             }
         }
         public void ExtendScreenSetTopicFontScale(int inQuestionIdx, eFontSize inFontSize)
@@ -158,6 +173,7 @@
             if (null != quest)
             {
                 quest.ExtendScreenTopicsFontScale = inFontSize;
+                quest.ExtendScreenTopicsFontScalePercent = GetFontScalePercent(inFontSize);
             }
         }
         /// <summary>
